GetDefaultValue answers a fixed set of names and returns null for everything else, including the names of the provider's own connection properties. The defaults for those properties are already recorded in the property metadata, but code that needs just one, such as the default Port, has to build the whole metadata list and search it. Asking GetDefaultValue for a connection property by its key, in any letter case, should return the default recorded for it. Names that already have an answer must keep it, Location included, and names that match nothing should still give null.

GetDefaultValue is the natural place to ask for a default, and its summary describes it as mapping a lookup key to a default value. Yet its chain ends in a plain else that returns null, so a connection property that has no branch of its own looks exactly like a misspelt name. The defaults do exist in this class. They sit in the flat run of strings that BuildPropertyMetadata assembles, eleven per property, but that run is local to the method and leaves it only wrapped in a ConnectionPropertyList.

So the cause is structural: the data and the lookup live side by side with no path between them. I want the lookup to consult the records once its own branches are exhausted. To do that, the raw strings have to be reachable from inside the class without going through the wrapper.

The most direct alternative is to add one more branch per property to the chain. That would repeat 49 defaults as second literals, and the two copies would drift apart the first time somebody changes one. Reading the recorded value keeps a single source, so a default changed in the metadata changes the lookup too.

Another option is to build the ConnectionPropertyList and search that. It would tie this lookup to whatever accessors that class offers, which I would have to check first, and it would create an object only to take one string out of it. Separating the string building from the wrapping is simpler. BuildPropertyMetadata still passes the same array to the same constructor and returns the result, while a private BuildPropertyRecords produces the array for both uses.

The position of the fallback matters more than its code. It goes in the final else, so every name the chain already recognises is settled before the records are looked at. The metadata code asks for names such as Product, Version and Location, and those answers must not move. Location is the awkward one, because it is also the key of a connection property. With the fallback last, it keeps its present meaning, and I say so in the summary so that nobody takes it for the schema directory's default. The catch block just above returns null directly, so a failure there does not slide into the property lookup either.

For matching, I considered the wildcard helper that the branches use, and I prefer a plain comparison of the whole key that ignores case. The records are ordered alphabetically, so FirewallPort comes before Port, and any looser match risks answering with the wrong property. A whole-key comparison cannot do that. Ignoring case suits connection property names, which people write in varied casing. The spaced display names are not accepted: the last slot of each record is the identifier, and one spelling per property is enough here.

Taking Port as the example, the present code runs past every branch, reaches the else and returns null. With the fallback, the loop steps through the records eleven strings at a time, compares the string at offset 10 of each, and on the Port record returns the string at offset 4, which is "3306". Asking for "port" gives the same result. A name like "NoSuchProperty" matches no key, so the loop finishes and the result is null, just as it is today.

The arithmetic holds at the end of the array. With 49 records of 11 strings there are 539 entries, the last record starts at 528, and its key is at index 538, the final element. The slot comments count from one whereas array offsets count from zero, which is an easy place to slip, so the offsets become named constants whose summaries mention both numberings. A record whose default slot holds an empty string returns that string rather than null, so a caller can still tell a known property from an unknown name. A null name equals no key, so the fallback itself handles it without throwing.

Each fallback lookup rebuilds the whole array. That is a few hundred appends for one answer, which I accept, because defaults are probably read rarely and the metadata is already built afresh on every call. Sharing one array would also mean handing the same mutable instance to the ConnectionPropertyList constructor each time, and I would rather not introduce that. The comments need care as well: the file header and the GetDefaultValue summary both describe where values come from, and the remark about the constructor receiving the array no longer belongs beside the code that merely builds it.

A test should pin Port to "3306" and PoolMaxSize to "100", repeat one of them in a different case, and confirm that an unknown name is still null. It should check that Location still gives the executing assembly's location and not the property's default. Finally, it is worth asserting that the default found for every key equals the fifth string of its record, with Location as the one exception, since that would catch a record that has lost or gained a slot.

@@ -5,8 +5,9 @@
  * once and cache it in a private static field, while GetPasswordProperties and
  * BuildPropertyMetadata build a fresh array or list on every call. GetDefaultValue turns a name
  * into a value by mixing these fields, hard-coded strings and calls into LicenseKeyValidator and
- * NodeIdProvider. No member here depends on another having been called first, because each cache
- * fills itself on first use.
+ * NodeIdProvider; for any other name it falls back to the default recorded for the connection
+ * property with that key. No member here depends on another having been called first, because each
+ * cache fills itself on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,22 @@
     /// Starts true; being public and static, it can be flipped by any code that can see the class.
     /// </summary>
     public static bool IsEnabled = true;
+
+    /// <summary>
+    /// Number of strings in one connection-property record, as laid out in BuildPropertyRecords.
+    /// </summary>
+    private const int PropertySlotCount = 11;
+
+    /// <summary>
+    /// Zero-based offset of the default value in a record. The comments in BuildPropertyRecords
+    /// count from one and call it slot 5.
+    /// </summary>
+    private const int PropertyDefaultSlot = 4;
+
+    /// <summary>
+    /// Zero-based offset of the key in a record, which is slot 11 when counting from one.
+    /// </summary>
+    private const int PropertyKeySlot = 10;
 
     /// <summary>
     /// Returns a comma-separated list of capability keywords, building it once under syncLock so
@@ -150,7 +167,10 @@
 
     /// <summary>
     /// Maps a lookup key to a default value. Each branch tests the key with SecurityHelpers.MatchesWildcard, and
-    /// the first match wins, so keys earlier in the chain take priority. Unknown keys return null.
+    /// the first match wins, so keys earlier in the chain take priority. A name that no branch
+    /// matches is looked up among the connection properties, and null is returned if it is not
+    /// there either. "Location" is both a branch and a connection property; the branch wins, so it
+    /// gives the assembly location and not the default of the property.
     /// </summary>
     public static string GetDefaultValue(string name) {
       // Branch order matters if MatchesWildcard can match more than one key for a given name, because only the
@@ -195,7 +215,7 @@
           return null;
         }
       } else
-        return null;
+        return GetPropertyDefault(name);
     }
 
     /// <summary>
@@ -205,6 +225,15 @@
     /// User, then UseSSH.
     /// </summary>
     public static ConnectionPropertyList BuildPropertyMetadata() {
+      ConnectionPropertyList list = new ConnectionPropertyList(BuildPropertyRecords());
+      return list;
+    }
+
+    /// <summary>
+    /// Builds the flat run of strings that BuildPropertyMetadata wraps and GetPropertyDefault
+    /// searches. A new array is built on each call.
+    /// </summary>
+    private static string[] BuildPropertyRecords() {
       List<string> properties = new List<string>();
       // The first eleven Add calls make up one record, and every record follows the same slot
       // order. Slot 1 is the display name, slot 2 the description, slot 3 the value type, slot 4 a
@@ -778,10 +807,24 @@
       properties.Add("false");
       properties.Add("ZeroDatesToNull");
 
-      // The constructor receives the whole flat array: 49 records of 11 strings, 539 entries in
-      // all. How it splits them back into records depends on the eleven-slot layout above.
-      ConnectionPropertyList list = new ConnectionPropertyList(properties.ToArray());
-      return list;
+      // The result is the whole flat array: 49 records of 11 strings, 539 entries in all. Splitting
+      // it back into records depends on the eleven-slot layout above.
+      return properties.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the default recorded for the connection property with the given key, or null if
+    /// there is no such property. For example, "Port" gives "3306" and "PoolMaxSize" gives "100".
+    /// </summary>
+    private static string GetPropertyDefault(string name) {
+      string[] records = BuildPropertyRecords();
+      for(int i = 0; i < records.Length; i += PropertySlotCount) {
+        // The whole key is compared, ignoring case, so "Port" is never answered by the
+        // "FirewallPort" record that comes before it.
+        if(string.Equals(records[i + PropertyKeySlot], name, StringComparison.OrdinalIgnoreCase))
+          return records[i + PropertyDefaultSlot];
+      }
+      return null;
     }
 
     /// <summary>
